The capital expenditures filter always returns its rows grouped by selection rule: paragraphs 605 and 658 first, then 606, then the grant paragraphs. When the extra groups are switched on, rows that stand next to each other in the source get pulled apart, and a caller that wants them as they came has no way to ask for that. Let whoever creates the filter choose to get the same rows in source order. Filters created the way they are today must keep returning the grouped order, and the choice must never change which rows are selected.

GetPositons builds its result in up to three passes. It takes the Rb-28s rows, puts those with paragraph 605 or 658 into OutputRange, then appends the 606 rows if ShowParaghapExpenseExpenditures is on, and the rows whose paragraph is in grandsPositions if ShowParaghapExpenseGrandsExpense is on. Appending is what fixes the order. Each pass keeps the source order within itself, but the passes follow one another, so the relation between a 605 row and a neighbouring 606 row is lost as soon as the first flag comes into play.

For a caller that regroups the rows afterwards this does no harm. For one that prints them as they arrive, it matters. The lost order also cannot be rebuilt from the returned list alone; the caller would have to go back to the source list and match rows against it. The filter is the one place that still has the order in hand, so it is the right place to offer the choice.

I considered simply switching the filter to source order for everybody. That would be less code, but ReportCapitalExpenditures and StatementCreatorFilterFactory both create this filter with no arguments, and the report probably relies on the groups arriving in sequence; at least I would have to check that before changing it. The grouping is also documented on the method. So it stays the default, and source order becomes something one asks for.

The next question is where the choice lives. The existing switches sit on options.CapitalExpendituresOptions, and a third flag there would look natural, but that type is defined elsewhere and probably ties in with what the user picks in the interface. Those flags also say which rows to show, while this one says how the consumer wants them delivered. A constructor argument suits that better. I keep an explicit parameterless constructor that passes false, rather than one constructor with an optional parameter, so that the no-argument form remains a real constructor for anything that creates the class by reflection.

Inside the method, the risk is two copies of the paragraph rules that drift apart. If the ordered path spelled out 605, 658 and 606 again, a later change to one path could quietly miss the other. I therefore name the three conditions once, as isBase, isExpense and isGrant, and use them in both paths. The ordered path is then a single Where over Rb28s that joins them with the two flags. Sorting the grouped list back by position in the source would also work, but it needs index lookups and depends on how rows compare for equality, which I would rather not lean on.

Take Rb-28s rows with paragraphs 606, 605, 623, 658 in that order and both flags on. The present code returns 605, 658, 606, 623, and a filter created without arguments still does. With source order requested the result is 606, 605, 623, 658. With only the grants flag on and rows 623, 605, 606, the grouped result is 605, 623 and the ordered one is 623, 605; the 606 row is absent from both.

Both modes have to select the same rows, the same number of times. That holds because the three conditions do not overlap: 605, 658 and 606 do not occur in grandsPositions, so no row is appended twice in the grouped path and then returned once in the ordered one. I read both flags before the ordered query runs, so a missing options object fails there even when no row matches Rb-28s, just as it does in the grouped path. With both flags off the two modes give identical lists, since only the first pass contributes.

A test should pin the default grouped order with both flags on, the source order for the same input, and equal row sets across all four flag combinations. It should include a row from another statement group with paragraph 605, to show that the ordered path still starts from Rb-28s. The method summary and the header comment also have to mention the choice, because the summary states flatly that source order is not kept.

@@ -4,7 +4,8 @@
  * then narrow the rows by a paragraph list or a symbol prefix. The expense, commissioned-expense
  * and income-source filters also pass their rows through GetWithChapterDivisionAndParagraph. Only
  * the capital expenditures filter reads the options, and the combined commissioned filter joins
- * the results of two other filters.
+ * the results of two other filters. The capital expenditures filter can also be created so that
+ * it keeps the source order of its rows.
  */
 using GALRIZO.BestiaPlugin;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
@@ -28,25 +29,60 @@
         , "662","663","664","665"
         };
 
+        private readonly bool keepSourceOrder;
+
+        /// <summary>
+        /// Creates the filter with the default output, grouped by rule.
+        /// </summary>
+        public CapitalExpendituresFilterService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// keepSourceOrder set to true returns the selected rows in the order of the source list.
+        /// It has no influence on which rows are selected.
+        /// </summary>
+        public CapitalExpendituresFilterService(bool keepSourceOrder)
+        {
+            this.keepSourceOrder = keepSourceOrder;
+        }
+
         /// <summary>
         /// options must not be null, because CapitalExpendituresOptions is read without a check.
-        /// The output is grouped by rule, not kept in source order: with both flags on, the 605/658
-        /// rows come first, then the 606 rows, then the grant-paragraph rows.
+        /// By default the output is grouped by rule, not kept in source order: with both flags on,
+        /// the 605/658 rows come first, then the 606 rows, then the grant-paragraph rows. A filter
+        /// created with keepSourceOrder returns the same rows in source order.
         /// </summary>
         public List<StatementPosition> GetPositons(List<StatementPosition> source, StOptionsCollection options)
         {
             // Rb28s stays a deferred query, so each AddRange below scans the source again.
             var Rb28s = source.Where(typ => typ.StatementGroupRB.Name == "Rb-28s");
-            var OutputRange = Rb28s.Where(typ => typ.Paragraph == "605" || typ.Paragraph == "658").ToList();
+
+            // Both output orders share these rules, so they always select the same rows.
+            Func<StatementPosition, bool> isBase = typ => typ.Paragraph == "605" || typ.Paragraph == "658";
+            Func<StatementPosition, bool> isExpense = typ => typ.Paragraph == "606";
+            Func<StatementPosition, bool> isGrant = typ => grandsPositions.Contains(typ.Paragraph);
+
+            if (keepSourceOrder)
+            {
+                var showExpense = options.CapitalExpendituresOptions.ShowParaghapExpenseExpenditures;
+                var showGrants = options.CapitalExpendituresOptions.ShowParaghapExpenseGrandsExpense;
+
+                return Rb28s.Where(typ => isBase(typ)
+                    || (showExpense && isExpense(typ))
+                    || (showGrants && isGrant(typ))).ToList();
+            }
+
+            var OutputRange = Rb28s.Where(isBase).ToList();
 
             if (options.CapitalExpendituresOptions.ShowParaghapExpenseExpenditures)
             {
-                OutputRange.AddRange(Rb28s.Where(typ => typ.Paragraph == "606"));
+                OutputRange.AddRange(Rb28s.Where(isExpense));
             }
 
             if (options.CapitalExpendituresOptions.ShowParaghapExpenseGrandsExpense)
             {
-                var grantRange = Rb28s.Where(x => grandsPositions.Contains(x.Paragraph));
+                var grantRange = Rb28s.Where(isGrant);
 
                 OutputRange.AddRange(grantRange);
             }
